A printed value always fills its decimal, integer and date columns, even when it has no number or no date. A plain label therefore lands in the row with zeros and some arbitrary date, and a report reading those columns cannot tell that apart from a genuine zero or a genuine date. Let whoever prepares a printed value say which of the decimal, integer and date forms really apply, and have the columns for the others come out as database nulls. Anyone who says nothing must keep getting exactly the columns they get today.

PrintData carries one value in several forms at once, and the row-filling method copies each form into its own column. The decimal goes to the column with the "f" suffix, the integer to "i" and the date to "d". Those three assignments are unconditional: whatever sits in decimalValue, intValue and DateTime is written, whether or not anyone gave it a meaningful value.

The root of the trouble is the field types. decimal, Int64 and DateTime are value types, so none of them can say "nothing here". An untouched decimalValue is 0, an untouched intValue is 0 and an untouched DateTime is 1 January 0001. I also know that PrintPort assigns new DateTime(2000, 1, 1, 0, 0, 0) in one place, probably as a stand-in when there is no date. By the time the row is filled, such a placeholder looks exactly like a real date.

Take a label printed under the field Name with only its text set. Today Namef receives 0, Namei receives 0 and Named receives 0001-01-01. If its preparer sets FilledForms to TypedForms.None, all three receive DBNull. Now take a price whose raw amount is 12500000, which PrintPort divides by 1000000: Pricef gets 12.5 and Pricei gets 12, both correct, but Priced still gets whatever date was assigned. With FilledForms set to Decimal | Integer the two numbers stay as they are and only Priced turns into DBNull.

The tempting shortcut is to make the three fields nullable and write DBNull for null. I decide against it because the default would then move from a zero or a minimum date to null, so a caller that leaves a field alone would silently get different data, and any code reading those fields as plain values would stop compiling. Guessing from the value is worse still: zero is a perfectly good price, and 1 January 2000 is a perfectly good date. Only the code that prepares the value knows, so it has to say so, and a flags field that starts at All leaves every existing caller where it is.

I keep decimal and integer as separate flags even though they usually travel together. They feed separate columns, and the integer form in PrintPort is a whole-number division, so a caller may reasonably want to offer the decimal without a truncated companion. The option stops at these three because they are the forms whose types have no blank value; the text, format mask and symbol are outside its scope.

For a form that is left out, I write DBNull rather than skip the assignment. Skipping would leave whatever the row already holds, so filling the same field twice on one row could pair a new text with an old number. An explicit null makes the outcome depend only on the PrintData being written. The choice lives in one small helper, ValueOrNull, which takes the form and its value and returns one or the other. The helper is called inside the existing try blocks, so a missing column still raises ArgumentException at the indexer and is still logged as a warning, whichever value was on its way.

One thing needs checking before a caller starts using the option: the target columns must accept nulls. A column that forbids them would probably take the assignment on a row still outside its table and complain only when the row is added, which the handlers here would not see. That risk arises only for callers who opt in. The opening comment also has to change, since it says all the forms are copied, which no longer holds for every setting.

A test should first pin the default: a fresh PrintData with values set fills "f", "i" and "d" with exactly those values. It should then use None and expect DBNull in all three, and use Decimal | Integer and expect both numbers beside a null date. A last case worth having fills a row with everything, fills the same field again with Date left out, and checks that the earlier date is gone.

@@ -1,7 +1,7 @@
 /*
  * Holds one printed value in text, decimal, integer and date forms, along with a format mask and
- * symbol. It copies all of them into a DataRow, so one base field name fills a group of related
- * columns.
+ * symbol. It copies them into a DataRow, so one base field name fills a group of related columns.
+ * The decimal, integer and date columns receive DBNull for each form that FilledForms leaves out.
  */
 using System;
 using System.Text;
@@ -19,6 +19,24 @@
         public decimal decimalValue;
         public Int64 intValue;
         public int Format;
+
+        /*
+         *  The forms whose types cannot express "no value" on their own
+         */
+        [Flags]
+        public enum TypedForms
+        {
+            None = 0,
+            Decimal = 1,
+            Integer = 2,
+            Date = 4,
+            All = Decimal | Integer | Date
+        }
+
+        // Says which of decimalValue, intValue and DateTime are meaningful for this value. A plain
+        // label can use None, and an amount without a date can use Decimal | Integer. The columns of
+        // the forms left out must accept nulls.
+        public TypedForms FilledForms = TypedForms.All;
 
         public string TranslateFormat(int rawFormat)
         {
@@ -45,6 +63,16 @@
         }
 
         /*
+         *  Give the value to store for a typed form, or DBNull if the form is not filled
+         */
+        private object ValueOrNull(TypedForms form, object value)
+        {
+            // DBNull is written explicitly, so a value stored earlier in the same row is cleared.
+            if ((this.FilledForms & form) == 0) return DBNull.Value;
+            return value;
+        }
+
+        /*
          *  Set data row value according to virtual row
          *  only for reusing as much existant PLD rendering functions as possible 
          */
@@ -60,17 +88,17 @@
             { Logger.LogException(LogLevel.Warning, null, e); }
 
             try
-            { row[field + "f"] = this.decimalValue; }
+            { row[field + "f"] = ValueOrNull(TypedForms.Decimal, this.decimalValue); }
             catch (System.ArgumentException e)
             { Logger.LogException(LogLevel.Warning, null, e); }
 
             try
-            { row[field + "i"] = this.intValue; }
+            { row[field + "i"] = ValueOrNull(TypedForms.Integer, this.intValue); }
             catch (System.ArgumentException e)
             { Logger.LogException(LogLevel.Warning, null, e); }
 
             try
-            { row[field + "d"] = this.DateTime; }
+            { row[field + "d"] = ValueOrNull(TypedForms.Date, this.DateTime); }
             catch (System.ArgumentException e)
             { Logger.LogException(LogLevel.Warning, null, e); }
 
